Every request to point the series' trend line brush at its source tears down and rebuilds the data binding, even when that same source is already in effect. If series properties are refreshed often, this is repeated work with no result. Asking for the source already in use should cost next to nothing, while switching between the two sources, or restoring one after it was replaced, must still work.

BindTrendlineBrushToActualTrendlineBrush and BindTrendlineBrushToActualBrush each construct a new Binding on every call and pass it to SetBinding on ActualTrendLineBrushProperty. Neither asks what is already attached. A repeated call therefore allocates a Binding, sets up its path again, discards the live expression and attaches an equivalent one to the same Source. These methods are probably called whenever the series refreshes its indexed properties, so a chart with many series would pay for this over and over. AreaSeriesView and BarSeriesView both derive from this view, so they benefit as well.

I want two things: one Binding object per source, kept for the life of the view, and no SetBinding when that object is already the one in effect. Creating each Binding on first use suits this better than building both in the constructor, since a series may only ever need one of them. Reusing a Binding for several SetBinding calls is allowed by the framework; it only forbids changing it after use, and nothing here does that.

For the check itself, a flag or enum recording the last choice is tempting but wrong. A local value set on the property, or a clear, would drop the binding while the flag still claimed it was there, and the next call would be skipped. Asking the element through GetBindingExpression and comparing ParentBinding with the stored object reads the real state, so a replaced or cleared binding is simply attached again. Keeping the Binding objects is what makes that reference comparison possible.

Take two consecutive calls to BindTrendlineBrushToActualBrush. Today they create two Binding objects with path "ActualBrush" and call SetBinding twice. With the new lines the first call creates one and attaches it; the second finds an expression whose ParentBinding is that same object and returns. For the sequence ActualBrush, TrendLineBrush, ActualBrush, there are three SetBinding calls either way, because each one really changes the source, but only two Binding objects exist instead of three. The last call still decides the brush.

Skipping relies on the live binding following its source. That holds if TrendLineBrush and ActualBrush are dependency properties or raise change notifications, which they probably are, but it should be confirmed, because today a repeated call would also re-read a silent source. Likewise, a value pushed with SetCurrentValue leaves the expression in place and would no longer be overwritten by a repeated call; I need to check that nothing does this to the trend line brush. A test should pin down that a repeated call leaves the same BindingExpression instance on the property, that switching sources changes the path, that binding again after ClearValue or a local value restores the expression, and that a changed source brush still reaches ActualTrendLineBrushProperty after a skipped call.

@@ -9,6 +9,12 @@
     internal class AnchoredCategorySeriesView : CategorySeriesView
     {
 		private ITrendLineManager _trendLineManager;
+
+		// One binding per brush source, created on first use and then reused, so that the binding in
+		// effect can be recognized by reference.
+		private System.Windows.Data.Binding _trendLineBrushBinding;
+		private System.Windows.Data.Binding _actualBrushBinding;
+
 		#region Constructor
 		/// <summary>
 		/// Initializes an new instance of the <see cref="AnchoredCategorySeriesView"/> class.
@@ -99,18 +105,40 @@
 		{
 			// This and BindTrendlineBrushToActualBrush replace each other's binding on the same
 			// property; the last call decides the trend line brush.
-			this.Model.SetBinding(AnchoredCategorySeries.ActualTrendLineBrushProperty,
-				new System.Windows.Data.Binding("TrendLineBrush") { Source = this.Model });
+			if (_trendLineBrushBinding == null)
+			{
+				_trendLineBrushBinding = new System.Windows.Data.Binding("TrendLineBrush") { Source = this.Model };
+			}
+			this.ApplyTrendlineBrushBinding(_trendLineBrushBinding);
 		}
 		#endregion //BindTrendlineBrushToActualTrendlineBrush
 
 		#region BindTrendlineBrushToActualBrush
 		internal void BindTrendlineBrushToActualBrush()
 		{
-			this.Model.SetBinding(AnchoredCategorySeries.ActualTrendLineBrushProperty,
-				new System.Windows.Data.Binding("ActualBrush") { Source = this.Model });
+			if (_actualBrushBinding == null)
+			{
+				_actualBrushBinding = new System.Windows.Data.Binding("ActualBrush") { Source = this.Model };
+			}
+			this.ApplyTrendlineBrushBinding(_actualBrushBinding);
 		}
 		#endregion //BindTrendlineBrushToActualBrush
+
+		#region ApplyTrendlineBrushBinding
+		private void ApplyTrendlineBrushBinding(System.Windows.Data.Binding binding)
+		{
+			// The element is asked rather than a flag, because a local value or a clear also
+			// removes the binding.
+			System.Windows.Data.BindingExpression current =
+				this.Model.GetBindingExpression(AnchoredCategorySeries.ActualTrendLineBrushProperty);
+			if (current != null && current.ParentBinding == binding)
+			{
+				return;
+			}
+
+			this.Model.SetBinding(AnchoredCategorySeries.ActualTrendLineBrushProperty, binding);
+		}
+		#endregion //ApplyTrendlineBrushBinding
 
 		#region CreateBucketCalculator
 		internal override CategoryBucketCalculator CreateBucketCalculator()
